Every consistency job here takes a list of ids or runs over many rows, yet the tests hand each job a single person or contact. Nothing checks that deleting several contacts at once clears each one's dependants without touching a neighbouring contact. Nothing checks that deleting persons one after another leaves each contact and sale consistent, or that choosing a main person leaves a contact with no live person at 0. These are the cases a real cleanup run meets. The suite should cover them, so that a job that mixes up rows between contacts, or writes a dead person as main person, fails a test.

The tests run the jobs against a shared, upgraded database. Each test writes its own rows with the Row helper and reads them back with Has and Value, and each keeps to its own id range. The deep-delete tests pass one id each. DeepPersonDeleter gets DeletePersons(9101), and DeepContactDeleter gets DeleteContacts([9201]), a one-element collection. SetMainPersonOnContact is called with 9401 and 9402. Of those two contacts, one needs a main person and the other already has one.

That proves each job handles one target. It does not prove that several targets handled together stay apart. A deep delete has to find the phones, udcontactsmall rows, persons and sales of each contact. A bug that uses one contact's id for another's dependants passes the current tests, because only one contact is ever deleted. The same holds for persons. Only one person in the current test is a contact's main person, so a deleter that clears supportPersonId on the wrong contact is never exercised.

I want three new facts and a small helper. Existing tests already build bool sequences such as new[] { 9101, 9102, 9103 }.Select(id => Has("phone", id)) to check which of several rows still exist. With several contacts per test that pattern repeats a lot. I will add a one-line method next to Has and Value that takes a table and params ids and returns Has for each id, in order, as a bool array. I also switch the three existing uses that check one table for several ids over to it. Assert.Equal against a collection expression already compares with an IEnumerable of bool, and a bool array satisfies that, so the comparisons keep their exact values and order. No check gets looser.

The person test uses ids from 9601. Contact 9601 has person 9601 as its main person and also holds person 9602. Contact 9602 has person 9603 as its main person. Contact 9603 names the surviving person 9602 as its main person. Each person gets a phone with ptype_idx 16385, the type the existing test uses for person phones. Sale 9601 belongs to contact 9602 and names person 9603. Sale 9602 belongs to contact 9601 and names person 9602. I delete 9601, then 9603, each through a fresh DeepPersonDeleter.CreateInstance(Dm), exactly as the existing test calls it. Then I delete 9601 a second time. That last call checks that a person already gone is handled without error and without disturbing anything else.

The expected results for that test follow. Persons 9601, 9602 and 9603 give false, true and false, and their phones give the same pattern. Contacts 9601 and 9602 both stay, and both drop their supportPersonId to 0, since each lost its main person. Contact 9603 keeps 9602, because that person survives. Sale 9601 keeps contact_id 9602 but its person_id becomes 0. Sale 9602 keeps both its contact and person 9602. Today the suite only checks that one contact's supportPersonId goes from 9101 to 0. The new test adds two contacts that must each reach 0 and one that must stay at 9602.

I considered one DeletePersons call with several ids. The only call shape of DeepPersonDeleter in the file is DeletePersons with a single int literal. I cannot be sure a params overload exists, so I stay with that shape and call it several times. That still covers two persons in two different contacts deleted one after another, which is the consistency question. The collection form belongs to the orphan deleter, a different class.

The contact test uses ids from 9701. DeleteContacts already takes a collection expression, so DeleteContacts([9701, 9702]) has the same form as the existing call. Contacts 9701 and 9702 each carry a userdef_id naming their own udcontactsmall row. Contact 9703 is the neighbour that must stay untouched. Each contact has one person, one phone with ptype_idx 1 (the type the existing test treats as the contact's) and one sale. After the call I expect contacts false, false, true, both udcontactsmall rows gone, and phones false, false, true. The persons' contact_id should be 0, 0 and 9703, and the sales' contact_id the same. A job that cleared only the first contact of the list, or cleared 9703 by an off-by-one, now fails.

The persons of deleted contacts end with contact_id 0, and the orphan test expects contact_id 0 persons not to be reported. The new rows therefore add nothing to what RetrieveOrphanedPersonIds finds. This matters because that test checks that everything found lies inside its own 1001 ids. A person left pointing at a contact that was never written would break it whenever it ran first. No new row points at a missing contact, and the people deleted here are removed outright.

The main-person test uses contacts 9411, 9412 and 9413, outside both the rows of the existing test (9401 to 9406) and its call. Contact 9411 has two persons, both of rank 0. One is retired and the other has a DeletedDate. Those are the two kinds the existing test shows being skipped, so contact 9411 has no live person at all. Contact 9412 has a single live person, 9413, at rank 5. It is not rank 0, and it must still be picked because it is the only live one. Contact 9413 has a live rank-0 person, 9414, but is left out of the call.

I call SetMainPersonOnContact(9411, 9412), the same two-int form the existing test uses. Whether those ints are read as a pair of ids or as the ends of a range, contact 9413 falls outside it. The expected values are 0 for 9411, because no live person exists and it must not fall back to a retired or deleted one. They are 9413 for 9412, and 0 for 9413, because it was not asked for. Today nothing asserts either the stay-at-zero case or that only the named contacts change.

Some details of the Row helper matter for these rows. DeletedDate gets a value only when the test passes one, because date blanks go only into required fields, and every number field not named is 0. The retired flag and rank are therefore always set explicitly, as in the existing test, so the choice does not hinge on a default. Every new row also has an id outside the existing ranges and outside the orphan range from 30000. Because the database is shared, a collision would otherwise make one test's result depend on another's.

I leave the classification-copy test alone. It already covers a person with a valid contact, one with contact_id 0 and one with a missing contact, across both passes. The orphan test already runs past a batch boundary.

Nothing outside the test class changes. The helper is private to the class, the new facts only read and write their own rows, and the existing assertions keep their values. The comments in the tests I touch stay true, since they describe the rows, not the way the booleans are collected.

@@ -67,6 +67,9 @@
 
     int Value(string table, string field, int id) => Dm.ExecuteScalar<int>($"SELECT {{{table}.{field}}} FROM {{{table}}} WHERE {{{table}.{table}_id}} = {{@id}}", new { id });
 
+    /// <summary>Has for each of the ids in turn, in the order given.</summary>
+    bool[] Have(string table, params int[] ids) => ids.Select(id => Has(table, id)).ToArray();
+
     [Fact]
     public void DeepPersonDeleterRemovesThePersonAndWhatHangsOnItAndClearsReferences()
     {
@@ -94,7 +97,7 @@
 
         Assert.False(Has("person", 9101));
         Assert.True(Has("person", 9102));
-        Assert.Equal([false, true, true], new[] { 9101, 9102, 9103 }.Select(id => Has("phone", id)));
+        Assert.Equal([false, true, true], Have("phone", 9101, 9102, 9103));
         Assert.False(Has("udpersonsmall", 9101));
         Assert.Equal([false, false, true, true], new[] { Has("binaryobject", 9101), Has("binaryobjectlink", 9101), Has("binaryobject", 9102), Has("binaryobjectlink", 9102) });
         // Sales and the contact's main person are kept and cleared; the associate is left alone.
@@ -104,6 +107,41 @@
         Assert.Equal(0, Value("sale", "person_id", 9101));
         Assert.Equal(0, Value("contact", "supportPersonId", 9101));
         Assert.Equal(9101, Value("associate", "person_id", 9101));
+    }
+
+    [Fact]
+    public void DeepPersonDeleterKeepsEachContactAndSaleConsistentWhenPersonsOfSeveralContactsGo()
+    {
+        // Contacts 9601 and 9602 each have their main person deleted; contact 9603 names person
+        // 9602, who survives, as its main person.
+        Row("contact", 9601, "supportPersonId", 9601);
+        Row("contact", 9602, "supportPersonId", 9603);
+        Row("contact", 9603, "supportPersonId", 9602);
+        Row("person", 9601, "contact_id", 9601);
+        Row("person", 9602, "contact_id", 9601);
+        Row("person", 9603, "contact_id", 9602);
+        Row("phone", 9601, "owner_id", 9601, "ptype_idx", 16385);
+        Row("phone", 9602, "owner_id", 9602, "ptype_idx", 16385);
+        Row("phone", 9603, "owner_id", 9603, "ptype_idx", 16385);
+        // Sale 9601 loses its person; sale 9602 names the surviving person and keeps it.
+        Row("sale", 9601, "contact_id", 9602, "person_id", 9603);
+        Row("sale", 9602, "contact_id", 9601, "person_id", 9602);
+
+        DeepPersonDeleter.CreateInstance(Dm).DeletePersons(9601);
+        DeepPersonDeleter.CreateInstance(Dm).DeletePersons(9603);
+        // A person that is already gone is passed again and must change nothing.
+        DeepPersonDeleter.CreateInstance(Dm).DeletePersons(9601);
+
+        Assert.Equal([false, true, false], Have("person", 9601, 9602, 9603));
+        Assert.Equal([false, true, false], Have("phone", 9601, 9602, 9603));
+        Assert.Equal([true, true, true], Have("contact", 9601, 9602, 9603));
+        Assert.Equal(0, Value("contact", "supportPersonId", 9601));
+        Assert.Equal(0, Value("contact", "supportPersonId", 9602));
+        Assert.Equal(9602, Value("contact", "supportPersonId", 9603));
+        Assert.Equal(9602, Value("sale", "contact_id", 9601));
+        Assert.Equal(0, Value("sale", "person_id", 9601));
+        Assert.Equal(9601, Value("sale", "contact_id", 9602));
+        Assert.Equal(9602, Value("sale", "person_id", 9602));
     }
 
     [Fact]
@@ -127,14 +165,44 @@
 
         DeepContactDeleter.CreateInstance(Dm).DeleteContacts([9201]);
 
-        Assert.Equal([false, true], new[] { Has("contact", 9201), Has("contact", 9202) });
+        Assert.Equal([false, true], Have("contact", 9201, 9202));
         Assert.False(Has("udcontactsmall", 9201));
-        Assert.Equal([false, true, true], new[] { 9201, 9202, 9203 }.Select(id => Has("phone", id)));
+        Assert.Equal([false, true, true], Have("phone", 9201, 9202, 9203));
         // The person and the sale stay without their contact; a company-only selection member goes.
         Assert.Equal(0, Value("person", "contact_id", 9201));
         Assert.Equal(0, Value("sale", "contact_id", 9201));
         Assert.False(Has("selectionmember", 9201));
         Assert.Equal(0, Value("selectionmember", "contact_id", 9202));
+    }
+
+    [Fact]
+    public void DeepContactDeleterRemovesSeveralContactsInOneCallAndLeavesTheirNeighbourAlone()
+    {
+        // Contacts 9701 and 9702 are deleted together; 9703 has the same kind of rows and must
+        // keep all of them.
+        Row("contact", 9701, "userdef_id", 9701);
+        Row("contact", 9702, "userdef_id", 9702);
+        Row("contact", 9703);
+        Row("udcontactsmall", 9701);
+        Row("udcontactsmall", 9702);
+        Row("person", 9701, "contact_id", 9701);
+        Row("person", 9702, "contact_id", 9702);
+        Row("person", 9703, "contact_id", 9703);
+        Row("phone", 9701, "owner_id", 9701, "ptype_idx", 1);
+        Row("phone", 9702, "owner_id", 9702, "ptype_idx", 1);
+        Row("phone", 9703, "owner_id", 9703, "ptype_idx", 1);
+        Row("sale", 9701, "contact_id", 9701);
+        Row("sale", 9702, "contact_id", 9702);
+        Row("sale", 9703, "contact_id", 9703);
+
+        DeepContactDeleter.CreateInstance(Dm).DeleteContacts([9701, 9702]);
+
+        Assert.Equal([false, false, true], Have("contact", 9701, 9702, 9703));
+        Assert.Equal([false, false], Have("udcontactsmall", 9701, 9702));
+        Assert.Equal([false, false, true], Have("phone", 9701, 9702, 9703));
+        // Persons and sales of both deleted contacts stay with contact_id 0; the neighbour's keep it.
+        Assert.Equal([0, 0, 9703], new[] { 9701, 9702, 9703 }.Select(id => Value("person", "contact_id", id)));
+        Assert.Equal([0, 0, 9703], new[] { 9701, 9702, 9703 }.Select(id => Value("sale", "contact_id", id)));
     }
 
     [Fact]
@@ -194,6 +262,27 @@
     }
 
     [Fact]
+    public void SetMainPersonOnContactLeavesZeroWithoutALivePersonAndTouchesOnlyTheGivenContacts()
+    {
+        // Contact 9411 has only a retired and a deleted person, so no live person can be chosen.
+        Row("contact", 9411, "supportPersonId", 0);
+        Row("person", 9411, "contact_id", 9411, "rank", 0, "retired", 1);
+        Row("person", 9412, "contact_id", 9411, "rank", 0, "retired", 0, "DeletedDate", new DateTime(2020, 1, 1));
+        // Contact 9412's only live person has rank 5 and is still the one chosen.
+        Row("contact", 9412, "supportPersonId", 0);
+        Row("person", 9413, "contact_id", 9412, "rank", 5, "retired", 0);
+        // Contact 9413 has a live rank-0 person but is not asked for, so it keeps 0.
+        Row("contact", 9413, "supportPersonId", 0);
+        Row("person", 9414, "contact_id", 9413, "rank", 0, "retired", 0);
+
+        new MainPersonOnContact(Dm.ExecuteNonQuery, Dm.ExecuteSelectAndCache, Dm.Log, null).SetMainPersonOnContact(9411, 9412);
+
+        Assert.Equal(0, Value("contact", "supportPersonId", 9411));
+        Assert.Equal(9413, Value("contact", "supportPersonId", 9412));
+        Assert.Equal(0, Value("contact", "supportPersonId", 9413));
+    }
+
+    [Fact]
     public void ClassificationCopyGivesPersonsTheirContactsClassifiersAndResetsPersonsWithoutContact()
     {
         Row("associate", 9501, "name", "a9501", "group_idx", 7);
